When an object's connection is served by a client that is not a VimClient, or when a caller asks for a version the object does not implement, the failure is a bare InvalidCastException. It does not say which connection was involved or that no version conversion is attempted. The exception type should stay the same, but its message should explain what went wrong so the failure can be diagnosed.

Two members of this class fail by a plain cast. The protected VimClient property looks up the client registered for `_connectionId` and casts the result straight to VimClient. ConvertToVersion<T> casts `this` to T through VersionedObjectInterop. Both throw the runtime's default InvalidCastException. That message names at most the two types involved. It does not name the connection the object belongs to, and it does not say that ConvertToVersion only hands back the object itself and never builds another version of it. Classes such as AdvancedSettingImpl derive from this class and reach the client through these members, so a failure surfaces deep in a cmdlet, far from where it can be understood.

In both places I keep InvalidCastException as the thrown type, because callers may already catch it, and I only make its message precise. For VimClient I take the lookup result into a local VIAutomation, try `as VimClient`, and throw only when a client exists but is of the wrong type. The message names `_connectionId` and the actual client type. When the lookup returns null, the old cast gave null and the new code still gives null. Guarding against null is a separate concern, and turning it into an exception here would change behaviour callers rely on. I considered routing the check through the Client property, but that property is an explicit interface implementation. Repeating the one lookup line is simpler and keeps the two getters independent.

For ConvertToVersion<T> I test `self is T` before casting. `is T` is legal for an unconstrained type parameter, and because `this` is never null, the test is true exactly when the old cast would have succeeded. Successful conversions therefore return the same reference as before. The failure message names the concrete type, the requested type and the connection. It also says the object does not implement the requested type, which matches what IsConvertableTo already reports for the same input. The comments above both members describe the failure mode, so I reword them to say what is now thrown.

As examples, take an object whose connection maps to a client of some type `X.OtherClient`. Today, reading VimClient throws a generic cast error between `X.OtherClient` and VimClient with no connection in sight. After the change it throws InvalidCastException stating that the client registered for that connection id is `X.OtherClient` and that a VimClient is required. Calling ConvertToVersion<AdvancedSetting>() on an AdvancedSettingImpl keeps returning the same instance. Calling it with an interface that the instance does not implement now yields an InvalidCastException naming both types and the connection, instead of the bare runtime text.

Tests should pin down four things: the success path of ConvertToVersion returns the identical reference, a non-implemented T throws InvalidCastException whose message contains the type name, a null client lookup still yields null from VimClient, and a wrong-typed client throws InvalidCastException mentioning the connection id.

@@ -82,8 +82,19 @@
          [DebuggerStepThrough]
          get
          {
-            // The cast fails if the client registered for this connection is not a VimClient.
-            return (VimClient)ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+            // Returns null when no client is registered; throws InvalidCastException naming the
+            // connection when the registered client is not a VimClient.
+            VIAutomation client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+            VimClient vimClient = client as VimClient;
+            if (client != null && vimClient == null)
+            {
+               throw new InvalidCastException(String.Format(
+                  "The client registered for connection '{0}' is of type '{1}', but object of type '{2}' requires a VimClient.",
+                  _connectionId,
+                  client.GetType().FullName,
+                  GetType().FullName));
+            }
+            return vimClient;
          }
       }
       
@@ -93,9 +104,18 @@
 
       T VersionedObjectInterop.ConvertToVersion<T>()
       {
-         // Only the object itself is returned; this succeeds only when T is an interface this
-         // instance already implements.
-         return (T) (VersionedObjectInterop)this;
+         // Only the object itself is returned; no conversion to another version is attempted.
+         // When this instance does not already implement T, an InvalidCastException explains why.
+         VersionedObjectInterop self = this;
+         if (!(self is T))
+         {
+            throw new InvalidCastException(String.Format(
+               "Object of type '{0}' on connection '{1}' cannot be converted to '{2}' because it does not implement that type.",
+               GetType().FullName,
+               _connectionId,
+               typeof(T).FullName));
+         }
+         return (T) self;
       }
 
       bool VersionedObjectInterop.IsConvertableTo(Type toType)
